Registry paths are accepted only when they start with the full hive name in exact capitals. HKCU\Software\A and hkey_current_user\Software\A are both refused with an ArgumentException, although people and tools write hives this way all the time and Windows itself ignores case in key names. Please accept the usual short forms HKLM, HKCR, HKCC, HKCU and HKU as well as the full names, in any letter case, wherever a path is taken: opening, testing and creating a key. Paths that work today must give the same result, and an unknown hive must still be refused with the same message.

Everything turns on how GetHiveRoot recognises the first segment of the path. It holds six tests, one per root, and each compares the root's Name with keys[0] using the == operator. On strings that is an ordinal, case-sensitive comparison, so exactly one spelling per hive gets through. Anything else falls past all six tests to the ArgumentException at the end, and the comment above that throw even says that hkey_local_machine is rejected.

That strictness is at odds with what the segment stands for. Key names on Windows are not case-sensitive, so the part of a path after the hive can be typed in any case while the hive itself cannot. The short forms are just as ordinary: HKLM and HKCU are what people put in scripts, documentation and configuration. Somebody who passes one has named the hive without ambiguity and still gets a message saying that no registry root hive was received, which is misleading as well as unhelpful.

Take HKCU\Software\A. Today keys[0] is HKCU and keypath becomes Software\A, because Substring starts at 4 + 1. Then HKCU is compared with six long names, none is equal, and the exception follows. With the new tests the first three roots still say no, since HKCU is neither their Name nor HKLM, HKCR or HKCC. The fourth matches on the short form, so keyHive is RegistryHive.CurrentUser and the method returns Registry.CurrentUser together with the same Software\A.

The second example is hkey_local_machine\Software. The first segment has 18 characters, so keypath is Software both now and afterwards. Today the very first test fails on case alone and the path ends in the exception. Afterwards that same test succeeds on the full name, and the result is what HKEY_LOCAL_MACHINE\Software yields already. It is convenient that the cut uses the length of the segment as typed, not the length of a root's Name, because that arithmetic is right for short spellings without any change.

I put the comparison into one small helper, IsHive, which takes the segment, the root and the root's short form, and I keep the six tests in their present order with their present bodies. A lookup table of roots is the obvious alternative, but each entry would need a hive, a key and two names, which means another type just to carry them. The chain already states the hive and key pairing plainly; only its condition is too narrow. The five short forms become constants at the top of the class, so the accepted spellings can be read in one place.

Rewriting the path up front, turning HKCU\ into HKEY_CURRENT_USER\ before anything else happens, is another route. I decide against it because each public member would have to remember to do it, or the split and the cut would have to work on a different string from the one passed in. Widening the recognition step serves GetKey, IsKeyExists and CreateKey together, as the file's header says that every path-based member starts with GetHiveRoot.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be a trap here: under Turkish casing rules the letter i does not pair with I, and HKEY_CURRENT_CONFIG contains one. An ordinal comparison gives the same answer on every machine. It is also a comparison of whole segments, never of prefixes, so HKU and HKCU cannot be confused, and HKEY_LOCAL does not pass for the local machine root.

Performance data is the odd one out. I know of no short form for it in common use, and inventing one would create a spelling that nobody expects. It therefore passes null as its short form. The segment comes out of a Split and is never null, so that half of the helper is simply false, and the hive is recognised by its full name only, though now in any case like the rest.

CreateKey deserves a closer look, since it does its own arithmetic on names when it has to reopen a parent as writable. It measures rootKey.Name and cuts that many characters plus one from parentKeyPath. Both strings come from opened keys and not from the text the caller typed, so a parent reached through HKLM\Software is still named HKEY_LOCAL_MACHINE\Software, and the cut still leaves Software. The code there is correct as it stands, but the next reader will wonder about precisely this, so I extend the comment to say why the spelling is irrelevant.

Creation also begins by asking IsKeyExists about the same path. With the short forms understood there as well, HKCU\Software\A is refused if the key was made earlier through the long spelling, which is right because both name one key. I state that in the member's summary so that the short form is not mistaken for a separate namespace.

Several inputs keep failing on purpose. HKLM:\Software, with the colon of a PowerShell drive, has HKLM: as its first segment and matches nothing. A path that starts with a separator has an empty first segment and is refused too. A bare HKLM with no separator asks Substring to start at 5 in a string of 4 characters, so it throws ArgumentOutOfRangeException, just as a bare HKEY_LOCAL_MACHINE does now. Opening a hive on its own is a separate question and I leave it alone. The exception text for an unknown hive stays word for word.

A test should open a known key through the long, short and lower-case spellings and expect the same hive and key each time, with one case for each of the five short forms. It should also pin that HKLM: and an invented hive name still raise ArgumentException, and that a key created through HKCU is found through HKEY_CURRENT_USER and cannot be created twice. The installer registers RegistryAccessor as the implementation of IRegistry, and since no public signature changes, that registration needs nothing. The only difference a caller can notice is that some paths which used to throw now work.

@@ -1,7 +1,8 @@
 /*
- * Splits a path such as HKEY_CURRENT_USER\Software\A into a hive root and a relative path, then
- * opens, tests or creates that key and wraps it together with its hive. Every path-based member
- * starts with GetHiveRoot, and the static roots it returns are never disposed here.
+ * Splits a path such as HKEY_CURRENT_USER\Software\A or HKCU\Software\A into a hive root and a
+ * relative path, then opens, tests or creates that key and wraps it together with its hive. Every
+ * path-based member starts with GetHiveRoot, and the static roots it returns are never disposed
+ * here.
  */
 using Ellavan.ALE.Infrastructure.API.Registry;
 using Ellavan.ALE.Infrastructure.API.Helpers;
@@ -12,6 +13,17 @@
 
 internal sealed class RegistryAccessor : IRegistry
 {
+    // The usual short forms of the hive names. Performance data has none in common use.
+    private const string LocalMachineShortName = "HKLM";
+    private const string ClassesRootShortName = "HKCR";
+    private const string CurrentConfigShortName = "HKCC";
+    private const string CurrentUserShortName = "HKCU";
+    private const string UsersShortName = "HKU";
+
+    /// <summary>
+    /// Like every path-based member, takes the hive by its full name or its short form, in any
+    /// letter case: HKEY_CURRENT_USER\Software\A, HKCU\Software\A and hkcu\Software\A are one key.
+    /// </summary>
     public IRegistryKey GetKey(string pathKey, bool readOnly)
     {
         RegistryHive hive;
@@ -39,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Throws an ArgumentException if the key already exists, whichever spelling of the hive it was
+    /// created through.
+    /// </summary>
     public IRegistryKey CreateKey(string pathKey)
     {
         if (IsKeyExists(pathKey))
@@ -74,7 +90,9 @@
                 {
                     // A read-only parent cannot create children, so it is reopened writable from
                     // the root by its name minus the root name and separator:
-                    // HKEY_LOCAL_MACHINE\Software gives Software.
+                    // HKEY_LOCAL_MACHINE\Software gives Software. Both names are read from the opened
+                    // keys and carry the full hive name, so a short form in pathKey does not matter
+                    // here.
                     if (parentKeyPath.Length > rootKey.Name.Length)
                     {
                         var subKeyOpenPath = parentKeyPath.Substring(rootKey.Name.Length + 1);
@@ -117,8 +135,19 @@
     }
 
     /// <summary>
+    /// Tells whether a path segment is the full Name of the root or its short form. Key names ignore
+    /// case on Windows, so the hive name does too; the comparison is ordinal to stay independent of
+    /// the current culture. A null short form never matches.
+    /// </summary>
+    private static bool IsHive(string segment, RegistryKey root, string shortName)
+    {
+        return string.Equals(segment, root.Name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(segment, shortName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Splits on Path.DirectorySeparatorChar, a backslash on Windows, and compares the first
-    /// segment with each Registry root's Name.
+    /// segment with each Registry root's Name and short form.
     /// </summary>
     private RegistryKey GetHiveRoot(string pathKey, out RegistryHive keyHive, out string keypath)
     {
@@ -129,47 +158,48 @@
             throw new ArgumentException("No registry root hive has received in key path. Try: HKEY_LOCAL_MACHINE\\key_name");
         }
 
-        // The hive segment and its separator are cut off: HKEY_CURRENT_USER\Software\A yields
-        // Software\A.
+        // The hive segment, at the length it was typed, and its separator are cut off:
+        // HKEY_CURRENT_USER\Software\A and HKCU\Software\A both yield Software\A.
         keypath = pathKey.Substring(keys[0].Length + 1);
 
-        if (Registry.LocalMachine.Name == keys[0])
+        if (IsHive(keys[0], Registry.LocalMachine, LocalMachineShortName))
         {
             keyHive = RegistryHive.LocalMachine;
             return Registry.LocalMachine;
         }
 
-        if (Registry.ClassesRoot.Name == keys[0])
+        if (IsHive(keys[0], Registry.ClassesRoot, ClassesRootShortName))
         {
             keyHive = RegistryHive.ClassesRoot;
             return Registry.ClassesRoot;
         }
 
-        if (Registry.CurrentConfig.Name == keys[0])
+        if (IsHive(keys[0], Registry.CurrentConfig, CurrentConfigShortName))
         {
             keyHive = RegistryHive.CurrentConfig;
             return Registry.CurrentConfig;
         }
 
-        if (Registry.CurrentUser.Name == keys[0])
+        if (IsHive(keys[0], Registry.CurrentUser, CurrentUserShortName))
         {
             keyHive = RegistryHive.CurrentUser;
             return Registry.CurrentUser;
         }
 
-        if (Registry.Users.Name == keys[0])
+        if (IsHive(keys[0], Registry.Users, UsersShortName))
         {
             keyHive = RegistryHive.Users;
             return Registry.Users;
         }
 
-        if (Registry.PerformanceData.Name == keys[0])
+        if (IsHive(keys[0], Registry.PerformanceData, null))
         {
             keyHive = RegistryHive.PerformanceData;
             return Registry.PerformanceData;
         }
 
-        // The comparison is exact and case-sensitive, so hkey_local_machine is rejected.
+        // Case is ignored but the whole segment has to match, so HKEY_LOCAL and HKLM: are rejected,
+        // and so is an empty first segment.
         throw new ArgumentException("No registry root hive has received in key path. Try: HKEY_LOCAL_MACHINE\\key_name");
     }
 }
